The point-cloud merge command can only get its clouds from a stored definition or from picking in the viewport. Code that already knows which clouds to merge has to start the command and make the user pick them all again. Let a caller hand over body IDs when creating the command, and let it read back which IDs were taken. Stored definition IDs keep precedence. Empty entries are ignored and repeats count once. With fewer than two distinct IDs, picking starts as it does today. Existing ways of creating the command must behave as before.

When the command starts, it prepares the feature and then looks at one source of bodies, Definition.BodyIDs.Data. If that list has entries, each one is looked up in Model.Bodies and added to m_BodySelectionStep. If it is empty, SelectionSequence.Start() runs and the user picks. There is no third route, so a caller that creates a fresh command has no way to say which clouds it means.

The cause lies in the constructors. One takes nothing, the other takes an object named feature, and neither accepts bodies. A caller could only get around this by building a feature with a filled definition first, which asks it to do work that belongs to the command. The step itself already accepts bodies without any picking, as the definition branch shows, so the capability exists and only the entrance is missing.

I want the IDs to come in through a constructor that takes both the feature and the IDs. A constructor taking only a string sequence looks shorter, but it would sit beside the object one, and a bare null would then bind to the more specific type. The parameterless constructor passes exactly such a null. With two parameters every one-argument call keeps its single candidate, and the one-argument constructor simply forwards with no IDs.

A settable property would be another option, but it could be changed after the command has started, when it no longer has any effect. Fixing the IDs at construction avoids that. I do expose them for reading, because a caller or a side control may want to know what was taken, and because it makes the tidying observable without a viewport. The model environment creates the command without arguments, so it ends up with an empty list there.

The IDs are copied when the command is built, not when it starts. A caller may well pass a live collection or a lazy query over some tree selection, and starting a command could itself alter that selection. Taking an array straight away means the command works with what the caller meant at that moment.

Two kinds of noise are removed during the copy. Null or empty strings cannot name a body, and the same ID twice would ask for a cloud to be merged with itself. Whether AddBody already ignores duplicates still has to be checked, so I do not lean on it. The comparison is the ordinary exact string comparison, and the first occurrence decides the position, so the caller's order survives.

Precedence needs a decision. If the definition already holds IDs, the user is probably editing an existing merge, and swapping its inputs for something handed in from outside would be a surprise. So the definition branch stays first and untouched, and the handed-over IDs are consulted only where picking would otherwise begin. Combining both lists would be possible, but it would silently enlarge a stored feature, which nobody asks for by opening it.

The other decision is what to do with a single ID. One cloud leaves nothing to merge, and loading it without starting the sequence could leave the user with no picking mode to add the second. Loading it and then calling Start() sounds attractive, but whether Start() keeps bodies added beforehand is something I would have to verify first. I choose the predictable result: below two distinct IDs, normal picking starts and the user chooses all the clouds. The documentation on the constructor has to say this plainly.

Take a fresh command and the IDs "A", "B", "A" and an empty string. Today there is no constructor that accepts them; the command is created without them, the definition list presumably has a count of 0 after preparation, and SelectionSequence.Start() runs. With the new behaviour the readable list is "A", "B", both bodies are added to the step, and the sequence is not started. Given "A", "A" instead, the list is just "A", the count of 1 is below two, nothing is added, and Start() runs exactly as before.

Some things stay the caller's responsibility. An ID that is not in the model goes through the same Model.Bodies lookup as a stored ID does, so it meets whatever that indexer does with an unknown key. I also do not check the body type: the step is built for BodyTypes.PointCloud, but whether AddBody enforces that is unclear to me, so the documentation states that the IDs should belong to point clouds. Inventing a separate policy for either case here would make the two loading routes disagree.

Accepting needs no work of its own. The preloaded bodies land in the same step that the definition branch fills, with the sequence equally not started, so the rest of the command probably cannot tell the two situations apart. The introductory description and the comment in OnStart do need attention, though, since both present the choice as definition or picking and would be wrong once a third source exists.

Tests can pin the construction side without any viewport: the parameterless and one-argument constructors give an empty list, null IDs do the same, repeats and empty strings vanish while the order holds, and changing the source collection afterwards leaves the list alone. With a model and a visible viewport I would also check that two IDs fill the step without starting the sequence, that one ID starts it with nothing loaded, and that a definition with its own IDs wins over handed-over ones.

@@ -2,10 +2,13 @@
  * Sets up and runs an interactive command that has the user pick point-cloud bodies and stores
  * their IDs in the feature definition. The constructor wires a side control and a context form as
  * the UI, and a one-step selection sequence limited to point clouds. When the command starts, IDs
- * already in the definition are loaded into that step; otherwise interactive picking begins.
+ * already in the definition are loaded into that step; failing those, the bodies that the caller
+ * named at construction are loaded, provided there are at least two; otherwise interactive picking
+ * begins.
  * Accept and cancel both clear the preview and the selection. Accept also writes the picked body
  * IDs back to the definition.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MiteVex.LaserTools.CAD.Commands;
 using MiteVex.LaserTools.Core.UI;
@@ -26,7 +29,19 @@
     #region Construction
     public PointCloudMergeCommand() : this(null) { }
 
-    public PointCloudMergeCommand(object feature)
+    public PointCloudMergeCommand(object feature) : this(feature, null) { }
+
+    /// <summary>
+    /// Creates the command with bodies that are already chosen, so that the user does not have to
+    /// pick them again.
+    /// </summary>
+    /// <param name="feature">The feature to edit, or null to create a new one.</param>
+    /// <param name="preselectedBodyIDs">
+    /// IDs of the point clouds to merge. Empty entries are ignored and repeated IDs count once. The
+    /// IDs are only used when the definition holds none itself and at least two of them remain;
+    /// otherwise they have no influence on the start of the command.
+    /// </param>
+    public PointCloudMergeCommand(object feature, IEnumerable<string> preselectedBodyIDs)
       : base(feature, Resources.Resources.sMergePointcloud, typeof(PointCloudMergeCommand).FullName, string.Empty)
     {
       #region UIProvider
@@ -43,14 +58,55 @@
       m_BodySelectionStep = new BodySelectionStep(BodyTypes.PointCloud, "Select bodies");
       SelectionSequence = new SelectionSequence(new ASelectionStep[] { m_BodySelectionStep });
       #endregion
+      #region Preselection
+      // Copied now, because the caller's collection may change before the command starts.
+      PreselectedBodyIDs = CollectDistinctIDs(preselectedBodyIDs);
+      #endregion
     }
     #endregion
 
     #region Properties
     public override CommandUIControl UIProvider { get; protected set; }
+
+    /// <summary>
+    /// The distinct body IDs handed over at construction, in the order given. Empty when the
+    /// command was created without any.
+    /// </summary>
+    public IReadOnlyList<string> PreselectedBodyIDs { get; private set; }
     #endregion
 
     #region Methoden
+    /// <summary>
+    /// Reduces the given IDs to one entry per body and drops empty entries. The first occurrence of
+    /// an ID decides its position.
+    /// </summary>
+    private static string[] CollectDistinctIDs(IEnumerable<string> bodyIDs)
+    {
+      if (bodyIDs == null)
+        return new string[0];
+
+      return bodyIDs.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Adds the preselected bodies to the selection step.
+    /// </summary>
+    /// <returns>
+    /// False if there are too few of them for a merge; the step is left untouched in that case.
+    /// </returns>
+    private bool TryLoadPreselection()
+    {
+      // A single cloud leaves nothing to merge, so the user has to pick in that case.
+      if (PreselectedBodyIDs.Count < 2)
+        return false;
+
+      foreach (string bodyid in PreselectedBodyIDs)
+      {
+        m_BodySelectionStep.AddBody(Model.Bodies[bodyid]);
+      }
+      return true;
+    }
+
     /// <summary>
     /// Shared by accept and cancel; setting the mode to None leaves the viewport with no selection
     /// mode active after the command ends.
@@ -75,7 +131,8 @@
       }
       PrepareFeature(Resources.Resources.sMergePointcloud);
       // When the definition already lists body IDs, they are added to the step directly and the
-      // sequence is not started; an empty list starts interactive selection instead.
+      // sequence is not started. With an empty list the preselected bodies are tried next, and
+      // interactive selection starts only if they do not suffice for a merge.
       if (Definition.BodyIDs.Data.Count > 0)
       {
         foreach (string bodyid in Definition.BodyIDs.Data)
@@ -83,7 +140,7 @@
           m_BodySelectionStep.AddBody(Model.Bodies[bodyid]);
         }
       }
-      else
+      else if (!TryLoadPreselection())
         SelectionSequence.Start();
     }
 
